A proxy around a composite bitmap always reports the resolution of the bitmap it wraps. Code that wants to present the same pixels at another resolution, such as the one chosen for the saved image, has to alter or copy the bitmap first. Let whoever creates the proxy optionally supply the resolution it reports, both through IBitmapSource and through the proxy's own obsolete property. The wrapped bitmap must stay untouched. Refuse a resolution that is not finite and greater than zero on both axes with an ArgumentOutOfRangeException. Proxies created without one must behave exactly as now.

The proxy has two resolution getters. The public Resolution property carries an Obsolete attribute that makes direct use a compile error, and the explicit IBitmapSource.Resolution serves callers that hold the bitmap through that interface. Both call VerifyNotDisposed and then return whatever InnerRef reports. The only constructor takes the wrapped object and the ObjectRefProxyOptions, so nobody creating a proxy has a way to say what resolution it should present.

That is an awkward limit for a wrapper. Resolution is descriptive: it says how large the pixels are meant to be, and it has no bearing on the pixels themselves. Getting a consumer of IBitmapSource to see a different value today means changing the wrapped bitmap, which other holders may share, or building another bitmap just to carry two numbers. The proxy already sits between the consumer and the bitmap, so it is the natural place for the substitution.

I keep the substitute in a readonly nullable field, and both getters return it when it has a value and fall back to InnerRef otherwise. Changing only the explicit IBitmapSource member would cover most callers, since the public one rejects direct C# use, but the public property still exists and may be reached through an interface mapping. Two members of one object giving different answers for the same quantity would be a trap. The fallback in each getter keeps its present route, including the IBitmapSource cast in the explicit one.

For supplying the value I prefer a second constructor over a settable property. With a setter, a consumer could read one resolution, and another a moment later, from what it regards as the same source. A constructor argument fixes the answer for the life of the proxy. I also prefer an overload to an optional parameter on the existing constructor: IFileTypeCompositeBitmapProxyFactory constructs this proxy directly, and keeping the present signature as it is means that call needs no thought at all. The new constructor chains to the old one, so the wrapped object still goes through the same VerifyNotDisposed check.

Take a wrapped bitmap that reports 96 by 96. Today every proxy around it answers 96 by 96 through IBitmapSource, whatever the creator intended. With the new constructor and a resolution of 300 by 300, both getters answer 300 by 300, while the bitmap itself goes on reporting 96 by 96 to anyone holding it directly. A proxy made with the two-argument constructor has no value in the field, so the null-coalescing expression falls through and it still answers 96 by 96.

The supplied value needs checking, because a bad one would otherwise only surface later in whatever divides by it. Zero, negative, infinite and NaN components are all rejected with ArgumentOutOfRangeException. NaN deserves care, since a plain "less than or equal to zero" comparison is false for it; testing double.IsFinite on each axis covers both NaN and the infinities. So 0 by 300 throws, and 72 by 300 is accepted, because unequal axes are legitimate. I apply no such rule to the value coming from the wrapped bitmap, as that would change what existing proxies return.

The order of failures follows from the chaining. If the wrapped bitmap is already disposed, that check fails first, before the resolution is looked at. A rejected resolution throws after the base constructor has run, which is the same position the existing disposal check throws from, so I add no new kind of half-built object. What the base does with its reference in that case depends on the proxy options and still has to be checked, but it is probably the same question for both throws. In the getters, VerifyNotDisposed stays ahead of the field, so a disposed proxy does not start answering just because it holds its own value.

Nothing else should take part in the substitution. Lock, PixelFormat and Size keep forwarding, and the pixels are not rescaled: a different resolution changes the reported density only. The header comment says the class forwards each interface member, so it needs a sentence naming this exception, and the summary on the obsolete property should mention it too. One thing to check is whether a request for another interface on the proxy can hand back the inner object directly, since that object would report its own resolution.

Tests should pin down that a two-argument proxy returns the wrapped resolution, that a three-argument one returns the supplied value through IBitmapSource while the wrapped bitmap's own value is unchanged, and that zero, negative, NaN and infinite components are refused on either axis. Reading the resolution from a disposed proxy that has its own value should still fail. The obsolete property cannot be called directly from ordinary test code, so checking it probably takes reflection.

@@ -2,7 +2,9 @@
  * Wraps a non-generic IFileTypeCompositeBitmap in a proxy that forwards each interface member to
  * InnerRef. Members check the proxy with VerifyNotDisposed before forwarding, and CopyPixels
  * through IBitmapSource gets that check by calling the public overload. Locks, palettes and
- * profiles come back from the inner bitmap without extra wrapping.
+ * profiles come back from the inner bitmap without extra wrapping. The one exception to the
+ * forwarding is the resolution: a proxy created with its own resolution reports that value in
+ * place of the inner bitmap's, and the inner bitmap is left as it is.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -16,6 +18,9 @@
         : ObjectRefProxy<IFileTypeCompositeBitmap>
         , IFileTypeCompositeBitmap
     {
+        // The resolution to report in place of the inner bitmap's, or null to forward.
+        private readonly Vector2Double? resolutionOverride;
+
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public IFileTypeCompositeBitmapProxy(IFileTypeCompositeBitmap objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -23,6 +28,25 @@
             // Runs VerifyNotDisposed on the wrapped bitmap once the base constructor has run, so
             // the check covers the inner object and not only the proxy.
             objectRef.VerifyNotDisposed();
+        }
+
+        /// <summary>
+        /// Creates a proxy that reports the given resolution instead of the wrapped bitmap's.
+        /// Only the reported value differs; the pixels and their size are not rescaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of the resolution is not finite, or is not greater than zero.
+        /// </exception>
+        public IFileTypeCompositeBitmapProxy(IFileTypeCompositeBitmap objectRef, ObjectRefProxyOptions proxyOptions, Vector2Double resolution)
+            : this(objectRef, proxyOptions)
+        {
+            // IsFinite also turns away NaN, which the comparisons with zero would let through.
+            if (!double.IsFinite(resolution.X) || !double.IsFinite(resolution.Y) || resolution.X <= 0 || resolution.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be finite and greater than zero on both axes.");
+            }
+
+            this.resolutionOverride = resolution;
         }
 
         public IColorProfile ColorProfile
@@ -36,10 +60,15 @@
 
         /// <summary>
         /// Obsolete as an error, so direct C# use through the proxy type fails to compile;
-        /// IBitmapSource callers reach the explicit Resolution further down.
+        /// IBitmapSource callers reach the explicit Resolution further down. Both report the
+        /// resolution given to the constructor, if there was one.
         /// </summary>
         [Obsolete ("", true)]
-        public Vector2Double Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.Resolution; } }
+        public Vector2Double Resolution
+        {
+            [MethodImpl (MethodImplOptions.AggressiveInlining)]
+            get { this.VerifyNotDisposed(); return this.resolutionOverride ?? InnerRef.Resolution; }
+        }
 
         [Obsolete ("", true)]
         public IPalette? GetPalette() { this.VerifyNotDisposed(); return InnerRef.GetPalette(); }
@@ -51,7 +80,11 @@
         public IFileTypeBitmapLock Lock() { this.VerifyNotDisposed(); return InnerRef.Lock(); }
 
         public PixelFormat PixelFormat { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.PixelFormat; } }
-        Vector2Double IBitmapSource.Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return ((IBitmapSource)this.InnerRef).Resolution; } }
+        Vector2Double IBitmapSource.Resolution
+        {
+            [MethodImpl (MethodImplOptions.AggressiveInlining)]
+            get { this.VerifyNotDisposed(); return this.resolutionOverride ?? ((IBitmapSource)this.InnerRef).Resolution; }
+        }
         public SizeInt32 Size { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.Size; } }
 
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
